Make character loading finish with a team in which every loaded character fills exactly one slot. Today, if a character's prefab is missing, its slot can keep a character that has moved elsewhere, so two slots share one object. Asking for the same character twice can also share one object or strand a spare. Changing a slot while loading is under way can leave an unwanted character in the scene for good. A run should deliver the team requested when it starts, leave a slot empty if its prefab is missing, and destroy every leftover. Later slot changes wait for the next run.

The loading coroutine works in two halves that each ask a question by type. The unload half asks whether a loaded character's type appears anywhere in m_pendingCharacters, and destroys it if not. The load half asks whether a slot's wanted type appears anywhere in a copy of the old layout, and if so copies the first matching entry into the slot. Neither half keeps track of which loaded object has gone to which slot, and that is the root of everything wrong here.

The simplest failure needs only a missing prefab. Suppose the loaded team is [Sonic, None, None] and the pending team is [Knuckles, Sonic, None], with no Knuckles prefab to be found. Sonic is still wanted, so nothing is unloaded. Slot 0 needs a load, the load records nothing, and the comment in LoadCharacter says what follows: the slot keeps its previous entry, which is Sonic. Slot 1 then finds Sonic in the copy and takes the same entry. The result is [Sonic, Sonic, None] with one GameObject in two slots.

The second failure is timing. m_pendingCharacters is read again for each slot, while LoadCharacter waits a frame after instantiating. Take a loaded team of [None, Sonic, None] and a pending team of [Knuckles, Sonic, None]. The unload half keeps Sonic. While Knuckles is loading, something sets slot 1 to None. When the loop reaches slot 1 it looks for None, finds the empty entry from slot 0 and writes that over Sonic's entry. Nothing destroys Sonic, and m_currentCharacters no longer refers to him, so no later run can clean him up either.

The third is a repeated type. With Sonic already loaded once, a request of [Sonic, Sonic, None] hands the same entry to both slots, yet with nothing loaded the same request instantiates two objects. Going the other way, a loaded team with two Sonics and one Knuckles, followed by a request for [Sonic, Knuckles, None], keeps all three because both types are still wanted. The second Sonic is then dropped without being destroyed. The None slot finds no empty entry to match either, so LoadCharacter gets called for None and asks CharacterDefines.GetSceneName for a name it should never need. The screens that choose a team probably prevent duplicates, but SetCharacterToLoad does not.

I could patch these one at a time: clear the slot when a load fails, skip None explicitly, and add a check for duplicates. That leaves the two type questions in place, and they would still be able to disagree whenever the pending array moves between them. I prefer to make ownership explicit, because then all three cases follow from one rule.

The rule is that a slot claims a loaded entry, and a claimed entry stops being available. ClaimLoadedCharacters walks the requested slots in order, finds the first loaded entry of the wanted type, puts it in the claimed array and clears it from m_currentCharacters. Whatever is left in m_currentCharacters afterwards belongs to nobody, so it is destroyed. The claimed array then becomes the current one, and only slots that asked for a character and are still empty go to LoadCharacter. A None request claims nothing and loads nothing, so it never depends on there being an empty entry to match.

The request itself is copied before anything else in this part of the coroutine, and the copy drives both the claiming and the loading. I considered having the coroutine notice changes and start over, but that can repeat without end if a caller keeps changing slots, and it delays the completion event unpredictably. Finishing the team that was asked for and leaving the newer choice in m_pendingCharacters is easier to predict. It does mean that a change to a slot not yet reached, which could be picked up midway today, now waits for the next run. That deserves a note on SetCharacterToLoad, because callers would otherwise have to discover it.

Under the new code the missing prefab example comes out right. Slot 0 asks for Knuckles and claims nothing, and slot 1 claims Sonic out of old slot 0. Nothing is left to destroy, and the claimed team is [None, Sonic, None]. Slot 0 still needs Knuckles, the load finds no prefab, and the slot stays empty. The team ends as [None, Sonic, None], with Sonic in one place only. In the timing example slot 0 gets Knuckles and slot 1 keeps Sonic because that was the request when the run began. The next run sees the None in slot 1, leaves Sonic unclaimed and destroys him.

The ordinary reordering case must keep working without a reload, as it does now. With [None, Sonic, None] loaded and [Sonic, None, None] requested, slot 0 finds Sonic at index 1 and claims him, the other two slots stay empty, and neither Destroy nor LoadCharacter is called. Unwanted characters are also still destroyed before any new one is instantiated, so the order of unloading and loading is the same.

An entry needs a clear notion of being empty, so LoadedCharacterData gains IsEmpty and Clear. Clear also drops the GameObject reference. At present an unloaded entry has its type set to None but keeps pointing at the object it has just destroyed, and that reference can travel on into an empty slot of the new team. Since the entries are structs held in an array, calling Clear on an indexed element changes the stored element rather than a copy. Clearing each new claimed slot explicitly also avoids assuming that None is the default value of the enum.

I thought about a first pass that lets characters already in the right slot claim themselves before the others choose. It would only matter when the same type is loaded twice, and then only for which of two identical characters ends up where. A single pass in slot order is enough.

Other code reads the middle slot through GetCharacterToLoad, for the Knuckles tutorial check and for the splash page. That reads the pending team, which this part of the coroutine only copies from, so those readers see what they see today. The receiving side must cope with an empty slot where a prefab is missing, including the middle one. The default team already leaves outer slots empty, but an empty middle slot still has to be checked there.

I am leaving overlapping runs alone. LoadCharacter records its instance a frame after creating it, so two coroutines running together can still trip over each other. Making one wait for the other needs a decision about what happens when a run is stopped halfway, and that is a separate question.

Tests should pin down the finished slots and the surviving objects rather than the intermediate arrays. The useful cases are a moved character next to a missing prefab, a repeated type both with and without one already loaded, the drop from two of a type to one, and a slot changed during the frame wait. In each, no GameObject should appear in two slots, and every instance still alive should belong to a slot. A plain reorder should also be checked to keep the very same instance.

@@ -1,7 +1,7 @@
 /*
  * Keeps a pending team and a loaded team of three slots each, and PerformCharacterLoading
- * reconciles them. It destroys loaded characters no longer wanted anywhere in the team, reuses
- * ones still wanted even if they moved slot, and instantiates only the missing ones from
+ * reconciles them. Each loaded character can be claimed by one slot of the new team, even if it
+ * moves. Any left unclaimed are destroyed, and only the missing ones are instantiated from
  * Resources. Callers set slots with SetCharacterToLoad and then run the coroutine. The finished
  * team is handed to Team after CharacterLoadingComplete is raised.
  */
@@ -24,6 +24,17 @@
         {
             public CharacterDefines.Type m_character;
             public GameObject m_gameObject;
+
+            public bool IsEmpty
+            {
+                get { return m_character == CharacterDefines.Type.None; }
+            }
+
+            public void Clear()
+            {
+                m_character = CharacterDefines.Type.None;
+                m_gameObject = null;
+            }
         }
         
         private LoadedCharacterData[] m_currentCharacters = new LoadedCharacterData[3];
@@ -50,6 +61,10 @@
             SetCharacterToLoad(CharacterDefines.Type.None, 2);
         }
 
+        /// <summary>
+        /// Changes the pending team only. A load already under way keeps the team it started with,
+        /// so a change made meanwhile takes effect the next time PerformCharacterLoading runs.
+        /// </summary>
         public void SetCharacterToLoad(CharacterDefines.Type character, int index)
         {
             m_pendingCharacters[index] = character;
@@ -78,50 +93,33 @@
         {
             MonoSingleton<Team>.Instance.retrieveCameraDummy();
             
-            // Unload any characters we don't need any more
+            // Work from a copy of the request, so that slots changed while characters load cannot
+            // mix two teams.
+            CharacterDefines.Type[] requestedCharacters = new CharacterDefines.Type[3];
+            Array.Copy(m_pendingCharacters, requestedCharacters, 3);
+
+            LoadedCharacterData[] claimedCharacters = ClaimLoadedCharacters(requestedCharacters);
+
+            // Unload any characters that no slot has claimed
             for (int ii = 0; ii < 3; ++ii)
             {
-                CharacterDefines.Type currentCharacter = m_currentCharacters[ii].m_character;
-
-                if (currentCharacter != CharacterDefines.Type.None)
+                if (!m_currentCharacters[ii].IsEmpty)
                 {
-                    // Matching is by type across all pending slots, so a character that only
-                    // changed slot survives.
-                    bool requiresUnload = !Array.Exists(m_pendingCharacters, c => c.Equals(currentCharacter));
-
-                    if (requiresUnload)
-                    {
-                        UnityEngine.Object.Destroy(m_currentCharacters[ii].m_gameObject);
-                        m_currentCharacters[ii].m_character = CharacterDefines.Type.None;
-                    }
+                    UnityEngine.Object.Destroy(m_currentCharacters[ii].m_gameObject);
                 }
             }
 
-            // Now load any characters we need
-            LoadedCharacterData[] currentCharacters = new LoadedCharacterData[3];
-            // The copy is taken after unloading and before slots are reassigned, so lookups below
-            // see the old layout while m_currentCharacters is rewritten. Example: loaded [None,
-            // Sonic, None] and pending [Sonic, None, None] move Sonic's entry to slot 0 and copy
-            // empty entries into slots 1 and 2, without loading anything.
-            Array.Copy(m_currentCharacters, currentCharacters, 3);
+            m_currentCharacters = claimedCharacters;
 
+            // Now load any characters we still need
             for (int ii = 0; ii < 3; ++ii)
             {
-                CharacterDefines.Type pendingCharacter = m_pendingCharacters[ii];
-
-                // A pending None is matched by any empty loaded entry, so empty slots normally
-                // need no load.
-                bool requiresLoad = !Array.Exists(currentCharacters, c => c.m_character.Equals (pendingCharacter));
-
-                if (!requiresLoad)
-                {
-                    // Reassign because the team might have changed order 
-                    m_currentCharacters[ii] = Array.Find(currentCharacters, c => c.m_character.Equals(pendingCharacter));
-                }
+                CharacterDefines.Type requestedCharacter = requestedCharacters[ii];
+                bool requiresLoad = requestedCharacter != CharacterDefines.Type.None && m_currentCharacters[ii].IsEmpty;
 
                 if (requiresLoad)
                 {
-                    yield return StartCoroutine(LoadCharacter(pendingCharacter, ii));
+                    yield return StartCoroutine(LoadCharacter(requestedCharacter, ii));
                 }
             }
 
@@ -139,6 +137,36 @@
             MonoSingleton<Team>.Instance.InitialiseCharacters(characterObjects, characterTypes);
         }
 
+        /// <summary>
+        /// Moves loaded characters into the slots that request their type, each into one slot at
+        /// most. Claimed entries are cleared from m_currentCharacters, so what remains there is
+        /// unwanted. Slots with nothing to claim are returned empty.
+        /// </summary>
+        private LoadedCharacterData[] ClaimLoadedCharacters(CharacterDefines.Type[] requestedCharacters)
+        {
+            LoadedCharacterData[] claimedCharacters = new LoadedCharacterData[3];
+
+            for (int ii = 0; ii < 3; ++ii)
+            {
+                claimedCharacters[ii].Clear();
+
+                CharacterDefines.Type requestedCharacter = requestedCharacters[ii];
+
+                if (requestedCharacter != CharacterDefines.Type.None)
+                {
+                    int loadedIndex = Array.FindIndex(m_currentCharacters, c => c.m_character.Equals(requestedCharacter));
+
+                    if (loadedIndex >= 0)
+                    {
+                        claimedCharacters[ii] = m_currentCharacters[loadedIndex];
+                        m_currentCharacters[loadedIndex].Clear();
+                    }
+                }
+            }
+
+            return claimedCharacters;
+        }
+
         private IEnumerator LoadCharacter(CharacterDefines.Type character, int index)
         {
             string characterSceneName = CharacterDefines.GetSceneName(character);
@@ -150,7 +178,7 @@
                 GameObject instance = UnityEngine.Object.Instantiate(loadedObject) as GameObject;
 
                 // Waits one frame after instantiating before recording the slot. If the prefab is
-                // not found, the slot keeps its previous entry.
+                // not found, the slot stays empty.
                 yield return null;
 
                 m_currentCharacters[index].m_character = character;
